The parametric equalizer's y-axis bounds accept any pair of values. A lower bound at or above the upper one, or one that isn't a real number, leaves the response curve upside down or with no usable position, and the bad range can be loaded back from the config.

The axis should always run upwards. The bound just entered should win, with the other moving to 36 dB away if they meet or cross. Non-finite entries should be ignored. Bad stored ranges should load as usable ones, swapping reversed bounds. Plotting with equal bounds should still give a readable curve. Valid ranges must behave as today.

The vertical scale of the response curve rests on one difference, `db_max - db_min`. Both `g`, the position of 0 dB, and `m`, the pixels per decibel, divide by it. That only makes sense when the upper bound really is above the lower one, and nothing in the present lines makes sure of that. The two axis setters store whatever they are handed and call `Dirty`, and `Reload` copies the stored bounds with nothing more than a default for a missing one.

A reversed pair is the first bad case. Take a surface of height 200 with a lower bound of 12 and an upper bound of -24. The difference is -36, so `g` is about 133.3 and `m` is about -5.28. A point at 0 dB lands at 133.3 and a point at 6 dB lands at 165. The comment above the scale puts 12 dB at about 3.3 and 0 dB at about 66.7, so larger gains belong at smaller y values. Here a boost is drawn as a dip, and the chart misleads the user.

Equal bounds are worse. With 12 and 12 the difference is zero, so both `g` and `m` become positive infinity. A gain of 6 dB then computes minus infinity plus infinity, which is NaN, and a gain of -6 dB computes infinity. Neither is a position on the chart, so the whole curve is lost whatever the filters do. Passing through equal values is easy while someone adjusts a bound.

Non-finite entries fall into the same hole. The setters take a double, and I know the generated binding assigns `property_y_axis_max_db` straight from a coerced `System.Double`, so NaN or an infinity can arrive if the coercion lets one through. Once it is stored, every column computed from it is useless. I treat this as part of the same problem, because such a value cannot be one end of a scale.

I want the rule to live where the bounds are held, since the views probably read them from this class and hand them to the plot. The obvious alternative is to treat the axis like the overall gain and clamp the incoming value. That goes wrong when both bounds are set one after the other. Starting from -24 and 12 and aiming for 20 and 40, clamping the new lower bound under 12 loses the 20, and the later 40 does not bring it back.

Moving the opposite bound avoids that. Setting the lower bound to 20 keeps 20 and moves the upper one to 56, and setting the upper bound to 40 then gives exactly 20 and 40. Doing it in the other order reaches the same pair without any move. So any properly ordered pair can be entered in either order, and the value the user has just typed is never the one that gets altered.

The distance for a moved bound needs a choice. A gap of one decibel would satisfy the ordering, but it makes a poor chart. `g` is scaled by the full height while `m` uses the height less 10, so a very narrow range far from 0 dB pushes its own bounds off the surface. With 20 and 21 on a height of 200, 21 dB lands at 210. I use the distance between the defaults, 36 dB, which is already the range someone gets without choosing one.

That distance applies only when the bounds meet or cross. A range of half a decibel that is ordered correctly stays exactly as entered, because the comparisons only fire on equality or reversal. I do not want a minimum span imposed on somebody who picked a narrow view on purpose. For ordered bounds the setters therefore store the same values as before.

When an entry is not finite, the setter keeps the old bound but still calls `Dirty`. Returning early would look tidier, but the text field in a view probably still shows the rejected entry at that point. Raising the change as usual gives the view a chance to show the retained value, and it keeps the present behaviour that every assignment through these setters is announced.

Loading needs slightly different rules, because there is no bound that was just entered. If both stored bounds are finite and reversed, they still name a range, so swapping them is the best reading: 12 and -24 become -24 and 12, and the 6 dB point in the earlier example moves from 165 to 35. If they are equal, the upper one stays and the lower one goes 36 dB below it, so 12 and 12 also become -24 and 12.

A single stored bound has its own trap, because the default for the other one can cross it. A stored upper bound of -30 with no lower bound gives -24 and -30 today. The stored value should win over a default, so the lower bound moves to -66. In the same way a lone lower bound of 20 would meet the default 12, and the upper bound becomes 56. A stored value that is not finite counts as missing. With neither bound stored, the result is still -24 and 12.

`Reload` should repair the range in memory only. Writing to the config while reading from it would be a surprising side effect, and the corrected pair will go out with whatever save comes next. The stored fields and their meaning do not change, so a config with an ordered range loads the same numbers as it does now.

The plot takes its range as arguments, and the preset design and the individual bands both call into it with their own values. I therefore guard the division there as well, but only for a difference of exactly zero, which is drawn as 36 dB ending at `db_max`. With 12 and 12 on a height of 200, 6 dB then lands at 35 instead of NaN. I leave a reversed pair of arguments alone: it gives a finite scale, a caller may draw its grid to match, and this class no longer supplies such a pair. For every other difference the arithmetic is the same as before.

Tests should pin the setters in both orders, including -24 and 12 to 20 and 40, and a crossing upper bound such as -30 giving -66 and -30. NaN and both infinities should leave the bounds as they were while `property_seq` still rises. The loading cases are reversed, equal, one bound missing on either side, and none stored, plus a narrow ordered pair that must come through untouched. For the plot, one case with equal bounds and one with -24 and 12 are enough to show that the first is now finite and the second has not moved. The remark in the gain setter that the axis setters store their values as given also has to change, since it would no longer be true.

@@ -29,6 +29,12 @@
         private readonly ListDataSource<ParametricEqualizerBand> _bands = new ListDataSource<ParametricEqualizerBand>();
         private double _gain_db;
 
+        // These are the axis bounds for a spec that has none. The distance between them is also
+        // the range given to an axis whose bounds would otherwise meet or cross.
+        private const double DefaultYAxisMinDb = -24;
+        private const double DefaultYAxisMaxDb = 12;
+        private const double DefaultYAxisRangeDb = DefaultYAxisMaxDb - DefaultYAxisMinDb;
+
         public ParametricEqualizerDesign(Broker.Api.ParametricEqualizerConfig item)
         {
             _item = item;
@@ -39,9 +45,9 @@
             // Each call builds new band objects from the spec.
             _bands.Replace(_item.Spec.Bands.Select(x => new ParametricEqualizerBand(this, x)));
             _gain_db = _item.Spec.GainDb;
-            // Missing axis bounds default to -24 dB and 12 dB.
-            _y_axis_min_db = _item.Spec.YAxisMinDb ?? -24;
-            _y_axis_max_db = _item.Spec.YAxisMaxDb ?? 12;
+            // Missing axis bounds default to -24 dB and 12 dB, and a stored range that does not
+            // run upwards is repaired in memory. The config itself only changes on a save.
+            LoadYAxis(_item.Spec.YAxisMinDb, _item.Spec.YAxisMaxDb);
             Dirty();
         }
 
@@ -77,7 +83,8 @@
             set
             {
                 // The overall gain clamps to the fixed limits of -12 dB and 12 dB below. The axis
-                // setters store their values unclamped.
+                // setters keep any finite value as given and move the opposite bound instead when
+                // the two would meet or cross.
                 if (value < property_min_gain_db)
                     value = property_min_gain_db;
                 if (value > property_max_gain_db)
@@ -92,7 +99,13 @@
             get => _y_axis_min_db;
             set 
             {
-                _y_axis_min_db = value;
+                // NaN and infinity cannot be one end of a scale, so the bound keeps its value.
+                // Dirty still runs, which lets a view show the kept value again.
+                if (IsFinite(value))
+                {
+                    _y_axis_min_db = value;
+                    MoveMaxAboveMin();
+                }
                 Dirty();
             }
         }
@@ -101,9 +114,60 @@
             get => _y_axis_max_db;
             set 
             {
-                _y_axis_max_db = value;
+                // As for the lower bound, a value that is not finite is ignored.
+                if (IsFinite(value))
+                {
+                    _y_axis_max_db = value;
+                    MoveMinBelowMax();
+                }
                 Dirty();
             }
+        }
+
+        private void LoadYAxis(double? min_db, double? max_db)
+        {
+            // A stored bound that is not finite counts as missing.
+            if (min_db.HasValue && !IsFinite(min_db.Value))
+                min_db = null;
+            if (max_db.HasValue && !IsFinite(max_db.Value))
+                max_db = null;
+
+            // Two stored bounds in the wrong order still name a range, so they trade places. The
+            // comparison is false when either one is missing.
+            if (min_db > max_db)
+            {
+                double? lower = max_db;
+                max_db = min_db;
+                min_db = lower;
+            }
+
+            _y_axis_min_db = min_db ?? DefaultYAxisMinDb;
+            _y_axis_max_db = max_db ?? DefaultYAxisMaxDb;
+
+            // A stored upper bound stays put and the lower one gives way. Without a stored upper
+            // bound it is the default that gives way.
+            if (max_db.HasValue)
+                MoveMinBelowMax();
+            else
+                MoveMaxAboveMin();
+        }
+
+        private void MoveMaxAboveMin()
+        {
+            // Bounds that are already in order stay as they are, however close together.
+            if (_y_axis_max_db <= _y_axis_min_db)
+                _y_axis_max_db = _y_axis_min_db + DefaultYAxisRangeDb;
+        }
+
+        private void MoveMinBelowMax()
+        {
+            if (_y_axis_min_db >= _y_axis_max_db)
+                _y_axis_min_db = _y_axis_max_db - DefaultYAxisRangeDb;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         public double property_min_gain_db => -12;
@@ -158,8 +222,13 @@
 
                 // For example, height 200, db_max 12 and db_min -24 give g ≈ 66.7 and m ≈ 5.28.
                 // That puts 0 dB at y ≈ 66.7 and 12 dB at about 3.3.
-                double g = surface.Height * (db_max / (db_max - db_min));
-                double m = (surface.Height - 10F) / (db_max - db_min);
+                // Equal bounds would divide by zero, so they are drawn as the default range ending
+                // at db_max.
+                double range = db_max - db_min;
+                if (range == 0)
+                    range = DefaultYAxisRangeDb;
+                double g = surface.Height * (db_max / range);
+                double m = (surface.Height - 10F) / range;
                 double e = (-z) * m + g;
 
                 // Protect against infinity
